The scan status page is filled once, when its document finishes loading, and then never again. Relative texts such as "today" or "yesterday" go stale when the program runs past midnight. The last scan state and the found item count also stay as they were after a scan completes, unless the whole control is rebuilt.

The page should keep itself current while the application runs, and it should be checked again whenever it is shown. The main form or the page script should also be able to ask for an update. A failed read of the scan log must not blank out what the page already shows.

Today the only path that feeds the page is the DocumentCompleted handler. It injects the script and stylesheet through LoadBaseDetails and then calls LoadAllDetails. LoadAllDetails makes three UIThread calls in order: the language, then UpdateAllStatus with the result of GetStrings, then the loader image. After that nothing pushes anything. The document is assigned once from a resource in InitWebBrowser, so it will not complete again on its own. The state the user sees is whatever was true at the moment the control was built.

That causes two visible problems. First, the day texts are relative. DateInStringFormat works them out from DateTime.Now at the moment it is called, and the page script probably calls it while rendering the UpdateAllStatus data. Take a last scan that happened yesterday: the page says "yesterday". If the application stays open past midnight it keeps saying "yesterday", although the correct text would now be the "days" wording formatted with 2. Second, a scan that finishes while the application is open changes the last scan state and the found item count. The page still shows the old values, for example a found count of "0" where the log now holds "3".

My plan is a periodic check plus an explicit refresh entry point. A Windows Forms timer ticks on the UI thread, which suits a control whose every page access must happen on that thread. I use the fully qualified System.Windows.Forms.Timer, which avoids any ambiguity and matches how the designer code in this file names types. The timer is created in the constructor, before InitWebBrowser assigns DocumentText. That way it exists before any DocumentCompleted can fire. It only starts in the DocumentCompleted handler, after LoadAllDetails has pushed the first status. It ticks every 60000 ms, which is fine for day rollover and post-scan updates and cheap enough for one log read per minute.

The decision whether to push rests on a snapshot. The DocumentCompleted path and the refresh path both push through one private helper. That helper calls UpdateAllStatus and then records two things: the array it passed and DateTime.Now.Date. On every check I call GetStrings again and compare the new array element by element with the recorded one, using SequenceEqual. That needs a using for System.Linq, the only new import. Comparing the whole array, not just the state and the count, means any difference the page would display triggers an update. I push when the arrays differ, when the calendar day has moved on, or when the caller forces it. In the midnight case the recorded day is the previous date and DateTime.Now.Date is the new one, so the first tick after midnight pushes. The page then probably re-asks DateInStringFormat and gets the new wording.

I considered a simpler option: re-run LoadAllDetails on every tick. It would also reset the language and rewrite the loader image source every minute. It would push even when nothing changed, and it would push a partial array after a failed read. So the refresh only re-pushes the status strings, and LoadAllDetails keeps its three calls in the same order. Only its middle call now goes through the recording helper, and it still calls GetStrings inside that callback.

Failed reads need care. GetStrings probably returns the list collected so far when it fails, which may be an empty array when the log details cannot be read. On the initial load I keep today's behaviour and push whatever comes back. On a refresh, a result whose length is not the full 26 entries is skipped, so the page keeps showing the last good data. If the very first push was an empty array, the snapshot is that empty array, and the first complete read on a later check differs from it and gets pushed. So the page recovers by itself.

The public refresh method takes a force flag. The main form can call it after a scan finishes, and the page script can reach it through window.external just like the other public members. The main form might call it from a scan worker thread, so the whole body runs inside webLSRSummary.UIThread. Reading GetStrings, comparing with the snapshot and pushing then all happen on the UI thread, and the snapshot fields are never touched from two threads. The exception handler sits inside the lambda. Errors are logged through m_oULogger in the same format as the other methods, and nothing escapes into a timer tick or into the caller.

Before the document has loaded, the refresh method does nothing. The DocumentCompleted handler sets a ready flag only after LoadBaseDetails and LoadAllDetails have run. If LoadBaseDetails throws, because the page lacks the script element, the flag stays false and the timer never starts. That matches the fact that there is then no usable page to update.

A hidden page does not need to be refreshed every minute. The tick handler returns when the control is not Visible. I also override OnVisibleChanged so that a check runs as soon as the control becomes visible again. This covers the common flow: the user starts a scan from another screen and comes back to the status page. The page is brought up to date at once instead of up to a minute later. OnVisibleChanged can fire while the control is being parented, before the document exists. The ready flag check makes that a no-op.

GetStrings assigns sumScanStatusDetails as a side effect, and each check calls it again. As far as I can tell the field is only read while GetStrings builds its own array, so re-reading it on a check does not change anything the page has received. The only effect is that a reset to 0 done by DateInStringFormat is overwritten by the freshly read state, exactly as happens on the initial load.

Dispose has to stop the timer. Otherwise a tick could arrive after the browser has been disposed. I stop it, dispose it and clear the field when disposing is true, before the existing components disposal. After that no tick can reach the page.

Names callers rely on stay as they are. The main form still creates the control with the parameterless constructor and calls InitControl, and neither changes. LoadAllDetails, GetStrings and DateInStringFormat keep their signatures and results. The page receives the same UpdateAllStatus arguments as before; it can just receive them again later.

A test should pin down these points. A refresh before DocumentCompleted pushes nothing. With unchanged log data and the same day, a non-forced refresh pushes nothing, while a forced one pushes. A changed found count, for example "0" becoming "3" at index 25, pushes. A changed date pushes even with identical strings. A GetStrings result shorter than 26 entries is never pushed by a refresh. After an initial empty push, the first complete result is pushed. Disposing the control stops the timer so that no further tick calls into the document.

The DocumentCompleted summary currently only talks about the injection order. I extend it to say that the periodic check begins once the first load has completed, so that it stays accurate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SQLite;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -41,6 +42,31 @@
         /// </summary>
         CUtils m_oULogger;
 
+        /// <summary>
+        /// Periodically checks whether the status shown by the page is out of date. Created in the
+        /// constructor, started once the first load has completed and stopped in Dispose.
+        /// </summary>
+        System.Windows.Forms.Timer m_oRefreshTimer;
+
+        /// <summary>
+        /// Set by the DocumentCompleted handler; until then there is no page to refresh.
+        /// </summary>
+        bool m_bDocumentReady;
+
+        /// <summary>
+        /// The argument list last passed to UpdateAllStatus and the calendar day it was passed on,
+        /// compared on every check to decide whether the page must be updated.
+        /// </summary>
+        string[] m_aLastPushedStrings = new string[0];
+        DateTime m_dtLastPushedDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Milliseconds between two checks, and the number of entries a complete GetStrings
+        /// result has.
+        /// </summary>
+        const int REFRESH_INTERVAL_MS = 60000;
+        const int STATUS_STRING_COUNT = 26;
+
 
         /// <summary>
         /// InitializeComponent must run first, because InitWebBrowser dereferences the browser it
@@ -51,6 +77,9 @@
             InitializeComponent();
 
             this.m_oULogger = new CUtils();
+
+            // Created before the document load starts, so it exists when DocumentCompleted runs.
+            this.InitRefreshTimer();
 
             this.InitWebBrowser();
         }
@@ -94,13 +123,19 @@
 
         /// <summary>
         /// The script and style are injected first, so they exist before the page functions are
-        /// invoked.
+        /// invoked. Only after the first status has been pushed does the periodic check start.
         /// </summary>
         void OnWebBrowserDocumentCompletedEvent(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             this.LoadBaseDetails();
 
             LoadAllDetails();
+
+            this.m_bDocumentReady = true;
+            if (this.m_oRefreshTimer != null)
+            {
+                this.m_oRefreshTimer.Start();
+            }
         }
 
         /// <summary>
@@ -239,6 +274,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.m_oRefreshTimer != null))
+            {
+                this.m_oRefreshTimer.Stop();
+                this.m_oRefreshTimer.Dispose();
+                this.m_oRefreshTimer = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -342,7 +384,7 @@
             {
                 // GetStrings runs inside this callback, so it reads the last scan details when the
                 // call executes, not when LoadAllDetails starts.
-                webLSRSummary.Document.InvokeScript("UpdateAllStatus", GetStrings());
+                this.PushStatus(GetStrings());
             });
             
             webLSRSummary.UIThread(() =>
@@ -359,5 +401,83 @@
         {
             ((frmMain)this.Parent).LoadLastScanResults_24HourCHK();
         }
+
+        void InitRefreshTimer()
+        {
+            // A Windows Forms timer ticks on the UI thread, where the page may be touched.
+            this.m_oRefreshTimer = new System.Windows.Forms.Timer();
+            this.m_oRefreshTimer.Interval = REFRESH_INTERVAL_MS;
+            this.m_oRefreshTimer.Tick += OnRefreshTimerTick;
+        }
+
+        /// <summary>
+        /// Passes the status strings to the page and remembers what was passed and on which day.
+        /// </summary>
+        void PushStatus(string[] aStatusStrings)
+        {
+            webLSRSummary.Document.InvokeScript("UpdateAllStatus", aStatusStrings);
+
+            this.m_aLastPushedStrings = aStatusStrings;
+            this.m_dtLastPushedDay = DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Re-reads the last scan details and pushes them to the page when they differ from what
+        /// was last pushed or the day has changed since then; bForce pushes regardless. Does
+        /// nothing before the document has loaded. An incomplete GetStrings result is not pushed,
+        /// so a failed read keeps the page as it is. Safe to call from any thread.
+        /// </summary>
+        public void RefreshStatus(bool bForce)
+        {
+            webLSRSummary.UIThread(() =>
+            {
+                try
+                {
+                    if (!this.m_bDocumentReady)
+                    {
+                        return;
+                    }
+
+                    string[] aStatusStrings = this.GetStrings();
+                    if (aStatusStrings.Length != STATUS_STRING_COUNT)
+                    {
+                        return;
+                    }
+
+                    bool bDayChanged = DateTime.Now.Date != this.m_dtLastPushedDay;
+                    bool bDataChanged = !aStatusStrings.SequenceEqual(this.m_aLastPushedStrings);
+
+                    if (bForce || bDayChanged || bDataChanged)
+                    {
+                        this.PushStatus(aStatusStrings);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    this.m_oULogger.WriteToFile(String.Format("{0}.RefreshStatus() Exception: {1} ", this, exp.Message));
+                }
+            });
+        }
+
+        void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // A hidden page is not refreshed; OnVisibleChanged checks again when it is shown.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            this.RefreshStatus(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                this.RefreshStatus(false);
+            }
+        }
     }
 }
